The 区分タイプ search header offers only a label and a text box. It opens with whatever 区分タイプ value it is given, so anyone who wants an unfiltered search must select that text and delete it by hand.

Please add a クリア button beside the box that empties it in one click and leaves the cursor there, ready for a new value. The button should have a short tooltip and be usable only while the box contains something. Tab order should stay as it is. The header may become wider to fit the button. Clearing must not start a search.

The header is a label and one text box, textBoxKbnType, and nothing else acts on the search condition. The search model behind it writes KbnType into that box and later sends the trimmed text as kbtype. A prefilled condition is therefore a normal starting state, and the only way out of it is manual: click in, select everything, delete. That is a small cost each time, but it falls on the one job this control has.

I want the reset to live inside the header rather than in the model or its screen. The header owns the box and can tell at any moment whether there is anything to clear. A button here needs nothing from outside: textBoxKbnType stays a public TextBox under the same name, so assigning its Text and reading it back keep working as they are. Raising a new event for the model to handle would demand changes elsewhere for something the control can finish alone.

The button's availability should follow the text itself. I hook TextChanged on the box and set Enabled from whether the length is above zero. That event fires for typing and for assignment from code alike, so a prefilled value enables the button without the model doing anything. The initial state is disabled, because the box is created without text and no TextChanged has fired at that point.

Take KbnType equal to A01. Today the box shows A01, and reaching an empty condition means deleting three characters by hand. With the button, assigning A01 raises TextChanged, the length is 3 and クリア becomes usable; one click leaves an empty box, the button goes grey again, and the next search sends an empty kbtype, just as a hand-emptied box does. If KbnType is empty from the start, the text never changes and the button stays disabled.

A box holding only a space is the odd case. The model trims it, so for the search it already counts as empty, yet the character is still in the box and gets in the way of typing. I test the raw length rather than the trimmed one, so the button is enabled there and removes the stray space. Trimming in the handler would leave it disabled in front of a box that is not really empty.

The order inside the click handler matters. Clearing the box raises TextChanged, which disables the button, and at that moment the button holds the focus because it was just clicked. Windows Forms moves focus onward when a focused control is disabled, so it could land on some other control of the host first. Moving focus to the text box before clearing it avoids that detour, and the cursor ends up where the next value is typed.

I also keep the button out of the tab sequence with TabStop set to false. Otherwise, pressing Tab after typing a value would stop on クリア, where it now goes on to whatever follows the box, and people who enter conditions by keyboard would need an extra keystroke on every search. The button is a mouse shortcut; from the keyboard, selecting and deleting the text still does the same thing. Its tooltip says that it erases the input, so that nobody expects it to run a search. The tooltip component goes into the components container, which is declared in the class but not created at the start of InitializeComponent, so I create it there.

The control is 318 by 52 now, and there is no room to the right of the box. Shrinking the 176-wide box would make room but would alter the field people type into, so I widen the control instead. The button starts at 312 and is 68 wide, ending at 380, and a width of 392 leaves a margin of 12. The height stays 52. The panel that hosts the header probably has the space, but that has to be checked on the actual screen, since a narrower host would cut the button off.

A test should construct the header and pin down that the button starts disabled, becomes enabled once Text is set to A01, and is disabled again when Text is set back to an empty string. Clicking it on a shown form should leave the text empty and the box focused. It is also worth asserting that a single space enables it, because that is the case someone might later tidy into a trimmed comparison.

@@ -9,6 +9,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Label label1;
+        private Button buttonClear;
+        private ToolTip toolTipClear;
         public TextBox textBoxKbnType;
 
         public HeaderKensakuKbn()
@@ -29,6 +31,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 区分タイプの入力有無に合わせて、クリアボタンの使用可否を切り替えます。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void textBoxKbnType_TextChanged(object sender, System.EventArgs e)
+        {
+            buttonClear.Enabled = textBoxKbnType.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// 区分タイプの入力を消去し、続けて入力できるようにします。
+        /// </summary>
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータ</param>
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            // 消去するとボタンが使用不可になるため、先にフォーカスを移す
+            textBoxKbnType.Focus();
+            textBoxKbnType.Clear();
+        }
+
         #region コンポーネント デザイナーで生成されたコード
 
         /// <summary>
@@ -37,8 +61,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxKbnType = new System.Windows.Forms.TextBox();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.toolTipClear = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -56,6 +83,20 @@
             this.textBoxKbnType.Name = "textBoxKbnType";
             this.textBoxKbnType.Size = new System.Drawing.Size(176, 27);
             this.textBoxKbnType.TabIndex = 1;
+            this.textBoxKbnType.TextChanged += new System.EventHandler(this.textBoxKbnType_TextChanged);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(312, 11);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(68, 29);
+            this.buttonClear.TabIndex = 2;
+            this.buttonClear.TabStop = false;
+            this.buttonClear.Text = "クリア";
+            this.toolTipClear.SetToolTip(this.buttonClear, "区分タイプの入力を消去します");
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // HeaderKensakuKbn
             // 
@@ -63,9 +104,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxKbnType);
+            this.Controls.Add(this.buttonClear);
             this.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "HeaderKensakuKbn";
-            this.Size = new System.Drawing.Size(318, 52);
+            this.Size = new System.Drawing.Size(392, 52);
             this.ResumeLayout(false);
             this.PerformLayout();
 
